The command back-end test that checks missing and `.esd` image files does not prove what its comments claim. The `.esd` listing reuses a list the earlier missing-file call has already emptied, so a back end that never touches the list would still pass. Nothing in the test shows that the same bytes list fine as a `.wim`. Both checks should really establish that the list is cleared and that the file name alone causes the empty result.

`CommandListsNoMountsAndNoImagesOfMissingOrUnsupportedFile` seeds `mounts` and `infos` with one default entry each. Its comment says this makes the `Assert.Empty` checks prove that the calls clear the list. That holds for the `GetMountedWimInfo` call and for the missing-file `GetImageInfo` call. It does not hold for the `.esd` call. By then `infos` has already been asserted empty, so the same list goes into `image.Open(backEnd, esdFile).GetImageInfo(ref infos)` with nothing in it. A command back end that returns early for an unsupported extension without clearing the list leaves it empty, and the test passes. The seed that was meant to catch this is already gone.

Take a back end whose `.esd` branch does nothing. Today the list goes in with Count 0, comes out with Count 0, and `Assert.Empty` passes. If the list is seeded again just before that call, it goes in with Count 1 and the lazy back end returns it with Count 1. `Assert.Empty` then fails, which is the point. A back end that clears the list still ends at Count 0 and passes, so a correct implementation keeps passing.

The second gap is the comment beside `File.Copy`. It says that because the copy has the same bytes, an empty result can come only from the name. The test never shows that those bytes list anything through this back end. If the WIM built by `TestImage` gave an empty list for the command back ends, the `.esd` assertion would pass for the wrong reason. `GetImageInfoListsEveryImage` covers the WIM listing, but in a separate test. To make this test prove its own claim, I finish by listing the original WIM through the `dism` instance it already opened, into a fresh list. I assert indexes 1 and 2, the same values the other test expects for this image.

I considered seeding that final list with a default entry as well. That would assume a successful listing also clears the list. The other test passes an empty list, so that behaviour is not pinned anywhere. Mixing it into this check would blur what a failure means, so the baseline uses an empty list. Reseeding before the `.esd` call needs no new assumption, because it is exactly the behaviour the existing comment already claims.

The comments must match the new lines. The opening comment now says the info list is seeded again before the `.esd` call. The copy comment points to the final WIM listing as the confirmation. No existing assertion is removed or loosened. The mount and missing-file checks stay exactly as they are, and the theory still runs only for "command" and "commandex".

@@ -201,13 +201,15 @@
         public void CommandListsNoMountsAndNoImagesOfMissingOrUnsupportedFile(string backEnd)
         {
             using var image = new TestImage();
-            // Each list starts with one default entry, so the Assert.Empty checks prove the calls
-            // clear the list rather than just not adding to it.
+            // Each list starts with one default entry, and the info list is seeded again before
+            // the .esd call, so every Assert.Empty check proves the call cleared the list rather
+            // than just not adding to it.
             var mounts = new List<IxtelioMountedWimInfo> { new IxtelioMountedWimInfo() };
             var infos = new List<IxtelioDismImageInfo> { new IxtelioDismImageInfo() };
             string esdFile = Path.ChangeExtension(image.ImageFile, ".esd");
             // The copy has the same bytes as the WIM and differs only in its file name, so an
-            // empty result can come only from the name.
+            // empty result can come only from the name; the WIM listing at the end confirms the
+            // bytes themselves list fine.
             File.Copy(image.ImageFile, esdFile);
 
             var dism = image.Open(backEnd);
@@ -220,8 +222,17 @@
             Assert.Empty(mounts);
             Assert.Empty(infos);
 
+            // The call above already emptied the list, so it is seeded again; otherwise an .esd
+            // call that leaves the list untouched would pass unnoticed.
+            infos = new List<IxtelioDismImageInfo> { new IxtelioDismImageInfo() };
             image.Open(backEnd, esdFile).GetImageInfo(ref infos);
             Assert.Empty(infos);
+
+            // The original WIM, with the same bytes, still lists both images through this back
+            // end, so the empty .esd result above comes from the file name alone.
+            var wimInfos = new List<IxtelioDismImageInfo>();
+            dism.GetImageInfo(ref wimInfos);
+            Assert.Equal(new[] { 1, 2 }, wimInfos.Select(info => info.ImageIndex));
         }
 
         [Theory]
